DataGridEnumColumn remembers the item list from the first editor that loads one and gives it to every later editor, whatever kind of enum the cell holds. If rows in one column carry values of different enum types, for example when the bound property is declared as object, editing the second type offers the choices of the first and the current value cannot be matched. Each editor should offer the choices that belong to the enum type of its own cell, still without reloading a list already known for that type. Empty cells should keep getting the first loaded list as they do today.

The column holds one private field, ItemsSource, for the whole of its life. While it is null, a new EnumComboBox gets textBox_ItemsSourceLoaded attached, and the first non-null list that arrives is stored. From then on the test on ItemsSource is false for every editor, and the stored list is assigned directly. Nothing on that path looks at the value in the cell, so the column silently assumes that one column means one enum type.

That assumption holds for a property declared as a single enum, but a binding does not promise it. A grid of settings whose value property is declared as object is the natural counterexample: each row can carry its own enum. SelectedValueProperty on the editor is bound to the cell value, so a list from another enum leaves the combo box with a value that has no matching item, and the user is offered choices that make no sense for that row.

Take two rows, the first holding DayOfWeek.Monday and the second Visibility.Collapsed. Today the first editor finds ItemsSource null, subscribes, and the list for DayOfWeek is stored. The second editor finds ItemsSource set and receives the DayOfWeek list. With the lists kept by type, the first editor looks up DayOfWeek, misses, subscribes, and its list is filed under DayOfWeek. The second looks up Visibility, misses as well, and subscribes, so its own combo box loads the list and that one is filed under Visibility. A third row with DayOfWeek.Friday then hits the DayOfWeek entry and needs no load.

The simplest cure would be to drop the stored list and let every combo box load its own. That gives right answers, but it throws away the reuse that the column plainly sets out to provide. A dictionary from enum type to list keeps the reuse and only narrows it to the cells where it is valid, so I prefer it.

The key has to be known when the editor is created, because that is when the choice between handing over a list and subscribing is made. The new EnumComboBox cannot supply it: it is not yet in the visual tree, so its binding has no data context to resolve against. The cell can. When the grid asks for an editing element, the cell still has its previous content, and the display TextBlock has its DataContext bound to the cell value. Reading the type from there avoids evaluating the column's binding a second time by hand.

The cell content is not always that TextBlock. If the editing element is regenerated while the cell is already being edited, the content is an EnumComboBox, and its SelectedValue carries the value instead. For a row that has just come from the new-item placeholder, the text block may have no binding of its own and simply inherit the row object as its DataContext. I therefore accept the value only if it is an Enum and treat everything else as an unknown type, so a row class never becomes a key. A nullable enum needs no special handling, since boxing it yields either the underlying enum value or null.

Unknown types need care, because an empty cell works today once some list has been loaded: it gets that list and the user can pick a value. Looking only in the dictionary would take that away. So ItemsSource stays as the first loaded list and serves cells whose type is null. In a mixed column this may still be the wrong list for an empty cell, but the value gives no clue about its type, and the result there is the same as now.

The load is reported later, through an event whose handler receives only the sender and the arguments, so the type found at creation has to travel with the combo box. I considered reading SelectedValue inside the handler, but that ties the key to when exactly the combo box raises the event relative to its binding. A lambda capturing the type would also work, but it has to detach itself, whereas the named handler already detaches cleanly. Tag is open to use by styles. A private attached property on the editor is small, has no such conflict, and dies with the element.

In the handler, the early return for a null list and the detaching afterwards keep their roles. Between them, the list is now filed under the recorded type when there is one, and ItemsSource is set only if it is still null. That second condition matters: without it, a list for Visibility arriving later would replace the DayOfWeek list that empty cells were receiving. One small cost follows: if the first list comes from an empty cell, it is filed under no type, so the first cell with a real value loads its list once more.

For a column with a single enum type, the user sees the same choices as before. The comments at the top of the class and on the field both describe one list for every later editor, so they have to change with the behaviour. No public or protected member changes; the new state is private, and the dictionary only needs the generic collections namespace.

Tests should pin down the mixed case first: after a DayOfWeek list is loaded, an editor for a cell showing Visibility.Collapsed must not be given that list, and one showing DayOfWeek.Friday must receive the same instance. An empty cell should receive the first list even after a second type has loaded. A null list followed by a real one on the same combo box should still end up filed under its type. I would also check an edit in a freshly added row, because that is where the previous cell content is least predictable.

@@ -2,11 +2,13 @@
  * A DataGrid column for enum values: it shows them as text converted by Enums.Converter and edits
  * them with an EnumComboBox. The display element's DataContext is bound to the cell value, and
  * EnumBinding, having no path, converts that DataContext into the Text. For editing, the column
- * waits until some combo box reports a non-null ItemsSource through ItemsSourceLoaded, keeps that
- * list, and hands it straight to every later editor.
+ * keeps one item list per enum type: a combo box opened on a type without a list reports its
+ * non-null ItemsSource through ItemsSourceLoaded, and later editors on that type get it directly.
+ * A cell whose enum type is unknown, such as an empty one, gets the first list that was loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,10 +21,21 @@
     #region Properties
 
     /// <summary>
-    /// Item list taken from the first combo box that loaded a non-null one; until then it stays
-    /// null and each new editor subscribes to ItemsSourceLoaded.
+    /// Item list taken from the first combo box that loaded a non-null one. It serves the cells
+    /// whose enum type is unknown.
     /// </summary>
-    private System.Collections.IEnumerable ItemsSource;
+    private IEnumerable ItemsSource;
+
+    /// <summary>
+    /// Loaded item lists by the enum type of the cell value they were loaded for.
+    /// </summary>
+    private readonly Dictionary<Type, IEnumerable> ItemsSourcesByType = new Dictionary<Type, IEnumerable>();
+
+    /// <summary>
+    /// Carries the enum type of the edited value on the combo box until its list is loaded.
+    /// </summary>
+    private static readonly DependencyProperty ValueTypeProperty =
+      DependencyProperty.RegisterAttached("ValueType", typeof(Type), typeof(DataGridEnumColumn));
 
     protected readonly Binding EnumBinding;
 
@@ -52,6 +65,21 @@
       return element;
     }
 
+    /// <summary>
+    /// Enum type of the value in the cell, read from the content the cell has at the moment.
+    /// Null when that content carries no enum value, as in an empty cell or a new row.
+    /// </summary>
+    private static Type GetValueType(DataGridCell cell)
+    {
+      var editor = cell.Content as EnumComboBox;
+      var display = cell.Content as TextBlock;
+      var value = editor != null
+        ? editor.GetValue(Selector.SelectedValueProperty)
+        : display != null ? display.DataContext : null;
+
+      return value is Enum ? value.GetType() : null;
+    }
+
     protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
     {
       if (IsReadOnly)
@@ -65,15 +93,24 @@
       SyncProperties(element);
       ApplyBinding(element, Selector.SelectedValueProperty);
 
+      // The cell still has its previous content here, so its value tells which list is needed.
+      var valueType = GetValueType(cell);
+      var itemsSource = ItemsSource;
+      if (valueType != null)
+      {
+        ItemsSourcesByType.TryGetValue(valueType, out itemsSource);
+      }
+
       // Removing before adding keeps at most one subscription of this handler on the element.
-      if (ItemsSource == null)
+      if (itemsSource == null)
       {
+        element.SetValue(ValueTypeProperty, valueType);
         element.ItemsSourceLoaded -= textBox_ItemsSourceLoaded;
         element.ItemsSourceLoaded += textBox_ItemsSourceLoaded;
       }
       else
       {
-        element.ItemsSource = ItemsSource;
+        element.ItemsSource = itemsSource;
       }
 
       return element;
@@ -88,9 +125,20 @@
         return;
       }
 
-      // Once the list is stored the handler detaches; every later editor goes through the else
-      // branch and gets this list directly.
-      ItemsSource = eventArgs.ItemsSource;
+      // Once the list is stored the handler detaches; later editors on the same enum type get this
+      // list directly.
+      var valueType = (Type)sender.GetValue(ValueTypeProperty);
+      if (valueType != null)
+      {
+        ItemsSourcesByType[valueType] = eventArgs.ItemsSource;
+      }
+
+      // Only the very first list is kept for cells of unknown type.
+      if (ItemsSource == null)
+      {
+        ItemsSource = eventArgs.ItemsSource;
+      }
+
       sender.ItemsSourceLoaded -= textBox_ItemsSourceLoaded;
     }
     #endregion
